The general refresh sends pending documents, orders and receipts before it reloads the tables, but it never says how that went. Its alert lists only the table counts. A user who relies on that button cannot tell whether anything was sent, was left unsent, or failed with an error.

The general refresh alert should begin with the same sent, not-sent and informational lines that the send button shows. A reply whose counts are not valid numbers should appear as a message, as an error reply already does. It should not stop the send with a crash.

Sending pending items ends in one of two ways. When the send button calls it with true, the method builds three texts (sent, not sent, info), trims their final line breaks and pushes the result popup. When the general refresh calls it with false, it returns right after closing the sending popup, before it even looks at the replies. The comment there says so plainly: "It skips the result texts and popup, and the outcome of sending is not reported." The general refresh then shows an alert that starts with "Clientes actualizados: " and carries on through the table counts. Sending may have partly failed, or the service may have answered with an error string, and the user never learns of it.

The parsing of the replies also repeats itself. There are three nearly identical blocks for documents, orders and receipts. Each checks for "Error" or a missing pipe, splits on '|', calls int.Parse on both parts, and appends "X enviados: n", "X sin enviar: n" or "No hay x pendientes de enviar" to the properties. The only differences are the reply variable and the wording. Because each block writes straight into txt_doc_enviados, txt_doc_no_enviados and txt_doc_info, none of it can serve the general refresh. Those properties belong to the result popup, and only btp_can_Command clears them.

My plan is to separate parsing from presentation. One synchronous helper, ProcesarRespuestaEnvio, takes a reply plus the capitalised and lower-case wording. It appends lines to three local strings passed by ref. Enviar calls it for the document reply every time, and for the order and receipt replies only when they are non-empty. That keeps the rule that an empty reply marks a skipped send. The three locals are joined in the order sent, not sent, info into a summary. With false, Enviar returns that summary. With true, it appends each non-empty local to the matching property, sets the matching vi_ flag, runs the existing trimming, pushes the popup, and also returns the summary. Enviar becomes Task<string>. The send button's handler awaits it and ignores the value. In the general case, Actualizar keeps the value and puts it in front of its message.

Passing ref locals from inside an async method is fine here. The helper is synchronous and no await sits inside the call. The locals are hoisted into the state machine, but the ref only lives for the duration of the call. I could use a tuple return instead, but the file shows nothing that tells me ValueTuple is available on this target. A small result class would be heavier than the problem needs.

I weighed letting the false path fill the same properties and then skip the popup. That would leave text in txt_doc_enviados and the others with nothing to clear it. The next press of the send button appends to those texts, so stale lines from the general refresh would show up in its popup. I also weighed showing a second alert just for the send results. The general refresh already ends in one DisplayAlert, and stacking two alerts back to back is clumsy. Putting the lines at the head of the one alert keeps a single confirmation step.

Moving parsing ahead of the early return means the general refresh now parses replies it used to ignore. With int.Parse, a reply like "3|x" would now throw inside the general refresh. Before, that path never reached int.Parse. The send button path already has this weakness. The exception escapes Enviar into an async void handler, after ena_actualizar is already back to true and the sending popup is already closed, so it only tears down the app. The helper therefore uses int.TryParse on both parts. If either fails, it appends the whole reply verbatim to the info lines, just as it does for an error reply or a reply without a pipe. The `!TryParse(a) || !TryParse(b)` form leaves both counts definitely assigned on the fall-through path, so the compiler accepts it. TryParse with default options takes the same surrounding whitespace and sign as int.Parse, so valid replies parse exactly as before.

Take a general refresh where the document reply is "3|1" and the user has HacePreVentas with an order reply of "0|0", no receipts, and 10 clients, 50 products, 40 prices and 30 stock rows for a non-ERP user. Today the alert reads "Clientes actualizados: 10\nProductos actualizados: 50\nPrecios actualizados: 40\nExistencias actualizadas: 30". With the change it reads "Documentos enviados: 3\nDocumentos sin enviar: 1\nNo hay pedidos pendientes de enviar\nClientes actualizados: 10\n…" and ends the same way. The summary keeps its trailing line break on purpose. That break is what separates it from "Clientes actualizados".

Now take the send button when the document reply is "3|x". Today int.Parse throws a FormatException. The sending popup has already closed and the result popup never appears. With the change, vi_doc_info becomes true, txt_doc_info is "3|x" once the final line break is trimmed, and the result popup opens as usual.

For valid replies, the send button must look exactly as it does now. The per-category order is preserved, with documents before orders before receipts inside each of the three texts. Each property is still appended to rather than overwritten, so the behaviour around btp_can_Command clearing them stays as it is. The vi_ flags end up true under the same conditions, because a local is non-empty exactly when the old code would have appended at least one line to the property. An empty document reply still contains no pipe, so it still adds a lone "\n" to the info text, just as before. The trimming of the last line break is untouched.

A few edge cases follow from the existing guards. A reply with more than two pipe-separated parts still uses only the first two. Negative counts still add nothing unless both are zero, because the conditions stay `> 0` and `== 0 && == 0`. A null document reply would still throw on Contains, as it does today. Nothing in these lines suggests Utility returns null, and guarding it is not the purpose here. When sending fails with an error reply during the general refresh, that error now appears in the alert after any sent and not-sent lines, ahead of the table counts. That is the intended visibility.

Several comments have to follow the code. The file header says Enviar only builds the result texts. The comment on the general case says that with false no result is shown. The comment next to the "Expected reply" line should mention that unparseable counts are shown as messages. The comment above the general message gains an example of its new head. The three inline comments about orders and receipts disappear with their blocks, and their meaning moves into the helper's summary and the short comment on skipped sends.

A test should drive the helper directly. "3|1" with "Documentos" should give sent "Documentos enviados: 3\n", not sent "Documentos sin enviar: 1\n" and empty info. "0|0" with "pedidos" should put "No hay pedidos pendientes de enviar\n" in info. A reply containing "Error", a reply without a pipe, "" and "a|b" should each be appended verbatim with "\n" to info. At the Enviar level, a test should check that the false path leaves all six properties untouched and returns the joined summary. It should also check that the true path produces the same property texts as before for valid replies.

@@ -5,8 +5,10 @@
  * SumarFilaColumna. Each refresh button passes a key to Actualizar, which shows a popup, turns off
  * ena_actualizar, checks the connection and the reply of Utility.CerrarSesionUsuario, then runs
  * the matching Actualizar* methods and shows an alert. Every Actualizar* method returns a count or
- * an exception message as text. Enviar sends documents, orders and receipts and builds the result
- * texts; btp_can_Command closes the result popup and clears those texts.
+ * an exception message as text. Enviar sends documents, orders and receipts and returns a summary
+ * of the replies; when asked, it also builds the result texts and shows them in a popup, and
+ * btp_can_Command closes that popup and clears those texts. The general refresh puts the summary
+ * at the head of its alert.
  */
 using GalaSoft.MvvmLight.Command;
 using BrariTor.Helpers;
@@ -387,7 +389,7 @@
         private async void btn_act_enviar_Command()
         {
             // true makes Enviar build the result texts and push the result popup, which
-            // btp_can_Command later closes.
+            // btp_can_Command later closes. The returned summary is not needed here.
             await Enviar(true);
         }
 
@@ -514,8 +516,9 @@
                         await Utility.ActualizarTipoCambio();
 
                         // Sending runs to the end before the refresh below, with its own popup.
-                        // With false, no result popup is shown.
-                        await Enviar(false);
+                        // With false, no result popup is shown; the summary of the replies comes
+                        // back instead and heads the alert.
+                        string _envio = await Enviar(false);
 
                         string _clientes = await ActualizarClientes();
                         string _productos = await ActualizarProductos();
@@ -533,8 +536,11 @@
                         // The stock count is what follows the final colon. With 10 clients, 50
                         // products, 40 prices and 30 stock rows (non-ERP), the alert ends "Precios
                         // actualizados: 40\nExistencias actualizadas: 30".
+                        // The send summary ends in a line break, so with a reply of "3|1" the
+                        // alert starts "Documentos enviados: 3\nDocumentos sin enviar: 1\nClientes
+                        // actualizados: 10".
                         _resultado = _existencias;
-                        _MensajeActualizacion = "Clientes actualizados: " + _clientes + "\nProductos actualizados: " + _productos + "\nPrecios actualizados: " + _precios + "\n" + _docscreditopendiente + "Existencias actualizadas";
+                        _MensajeActualizacion = _envio + "Clientes actualizados: " + _clientes + "\nProductos actualizados: " + _productos + "\nPrecios actualizados: " + _precios + "\n" + _docscreditopendiente + "Existencias actualizadas";
 
                         break;
                     // An unknown key leaves the message empty and the result "0", so the alert
@@ -562,7 +568,7 @@
 
         #region Envio Todos los docs
         //Metodo generico de Envio
-        private async Task Enviar(bool resultado)
+        private async Task<string> Enviar(bool resultado)
         {
 
             // Ventana de envio
@@ -574,8 +580,8 @@
             // before calling Enviar.
             await Utility.ActualizarTipoCambio();
 
-            // Expected reply is "sent|not sent", for example "3|1". A reply containing "Error" or
-            // with no '|' is treated as a message to display.
+            // Expected reply is "sent|not sent", for example "3|1". A reply containing "Error",
+            // with no '|', or with counts that are not integers is treated as a message to display.
             string respuesta_sesion = await Utility.EnviarDocumentosPendientes("");
 
             string respuesta_sesion_pedidos = "";
@@ -600,112 +606,50 @@
             // pushed at the end is the only one left open.
             await PopupNavigation.Instance.PopAsync(true);
 
-            // The general refresh calls with false. It skips the result texts and popup, and the
-            // outcome of sending is not reported.
+            // Each reply is turned into sent, not-sent and info lines, each ending in a line
+            // break. The same lines feed the result popup and the summary returned to the caller.
+            string _enviados = "";
+            string _no_enviados = "";
+            string _info = "";
+
+            ProcesarRespuestaEnvio(respuesta_sesion, "Documentos", "documentos", ref _enviados, ref _no_enviados, ref _info);
+
+            // A reply left empty marks a skipped send of orders or receipts and adds nothing.
+            if (!string.IsNullOrEmpty(respuesta_sesion_pedidos))
+            {
+                //POR PEDIDOS
+                ProcesarRespuestaEnvio(respuesta_sesion_pedidos, "Pedidos", "pedidos", ref _enviados, ref _no_enviados, ref _info);
+            }
+            if (!string.IsNullOrEmpty(respuesta_sesion_recibos))
+            {
+                //POR RECIBOS
+                ProcesarRespuestaEnvio(respuesta_sesion_recibos, "Recibos", "recibos", ref _enviados, ref _no_enviados, ref _info);
+            }
+
+            // Summary in the order sent, not sent, info. It keeps its final line break so the
+            // general refresh can put its own message right after it.
+            string _resumen = _enviados + _no_enviados + _info;
+
+            // The general refresh calls with false. It gets the summary for its own alert, and the
+            // result texts and popup are left untouched.
             if (!resultado)
-            { return; }
-
-            // An error or a reply without a pipe is appended verbatim to the info text.
-            if (respuesta_sesion.Contains("Error") || !respuesta_sesion.Contains("|")) //Se presento un error sesion
+            { return _resumen; }
+
+            // The lines are appended to the result texts, which btp_can_Command clears.
+            if (!string.IsNullOrEmpty(_enviados))
+            {
+                vi_doc_enviados = true;
+                txt_doc_enviados = txt_doc_enviados + _enviados;
+            }
+            if (!string.IsNullOrEmpty(_no_enviados))
+            {
+                vi_doc_no_enviados = true;
+                txt_doc_no_enviados = txt_doc_no_enviados + _no_enviados;
+            }
+            if (!string.IsNullOrEmpty(_info))
             {
                 vi_doc_info = true;
-                txt_doc_info = txt_doc_info + respuesta_sesion + "\n";
-            }
-            else if (respuesta_sesion.Contains("|"))  //Retorno normal
-            {
-                // With "3|1", this adds "Documentos enviados: 3" to the sent text and "Documentos
-                // sin enviar: 1" to the not-sent text. Both parts must parse as integers for
-                // int.Parse.
-                string[] dt = respuesta_sesion.Split('|');
-                int doc_OK = int.Parse(dt[0].ToString());
-                int doc_NO = int.Parse(dt[1].ToString());
-
-                if (doc_OK > 0)
-                {
-                    vi_doc_enviados = true;
-                    txt_doc_enviados = txt_doc_enviados + "Documentos enviados: " + doc_OK + "\n";
-                }
-                if (doc_NO > 0)
-                {
-                    vi_doc_no_enviados = true;
-                    txt_doc_no_enviados = txt_doc_no_enviados + "Documentos sin enviar: " + doc_NO + "\n";
-                }
-
-                // "0|0" means there was nothing to send, which is reported in the info text.
-                if (doc_OK == 0 && doc_NO == 0)
-                {
-                    vi_doc_info = true;
-                    txt_doc_info = txt_doc_info + "No hay documentos pendientes de enviar" + "\n";
-                }
-            }
-
-            // Orders reply in the same "sent|not sent" format and are handled the same way, with
-            // order wording.
-            if (!string.IsNullOrEmpty(respuesta_sesion_pedidos))
-            {
-                //POR PEDIDOS
-                if (respuesta_sesion_pedidos.Contains("Error") || !respuesta_sesion_pedidos.Contains("|")) //Se presento un error sesion
-                {
-                    vi_doc_info = true;
-                    txt_doc_info = txt_doc_info + respuesta_sesion_pedidos + "\n";
-                }
-                else if (respuesta_sesion_pedidos.Contains("|"))  //Retorno normal
-                {
-                    string[] dt = respuesta_sesion_pedidos.Split('|');
-                    int doc_OK = int.Parse(dt[0].ToString());
-                    int doc_NO = int.Parse(dt[1].ToString());
-
-                    if (doc_OK > 0)
-                    {
-                        vi_doc_enviados = true;
-                        txt_doc_enviados = txt_doc_enviados + "Pedidos enviados: " + doc_OK + "\n";
-                    }
-                    if (doc_NO > 0)
-                    {
-                        vi_doc_no_enviados = true;
-                        txt_doc_no_enviados = txt_doc_no_enviados + "Pedidos sin enviar: " + doc_NO + "\n";
-                    }
-
-                    if (doc_OK == 0 && doc_NO == 0)
-                    {
-                        vi_doc_info = true;
-                        txt_doc_info = txt_doc_info + "No hay pedidos pendientes de enviar" + "\n";
-                    }
-                }
-            }
-
-            // Receipts follow the same format and rules as documents and orders.
-            if (!string.IsNullOrEmpty(respuesta_sesion_recibos))
-            {
-                //POR RECIBOS
-                if (respuesta_sesion_recibos.Contains("Error") || !respuesta_sesion_recibos.Contains("|")) //Se presento un error sesion
-                {
-                    vi_doc_info = true;
-                    txt_doc_info = txt_doc_info + respuesta_sesion_recibos + "\n";
-                }
-                else if (respuesta_sesion_recibos.Contains("|"))  //Retorno normal
-                {
-                    string[] dt = respuesta_sesion_recibos.Split('|');
-                    int doc_OK = int.Parse(dt[0].ToString());
-                    int doc_NO = int.Parse(dt[1].ToString());
-
-                    if (doc_OK > 0)
-                    {
-                        vi_doc_enviados = true;
-                        txt_doc_enviados = txt_doc_enviados + "Recibos enviados: " + doc_OK + "\n";
-                    }
-                    if (doc_NO > 0)
-                    {
-                        vi_doc_no_enviados = true;
-                        txt_doc_no_enviados = txt_doc_no_enviados + "Recibos sin enviar: " + doc_NO + "\n";
-                    }
-
-                    if (doc_OK == 0 && doc_NO == 0)
-                    {
-                        vi_doc_info = true;
-                        txt_doc_info = txt_doc_info + "No hay recibos pendientes de enviar" + "\n";
-                    }
-                }
+                txt_doc_info = txt_doc_info + _info;
             }
 
             //Cambiar El salto de linea final por nada
@@ -726,6 +670,52 @@
 
             // The result popup stays open until the user accepts it through btp_can_Command.
             await PopupNavigation.Instance.PushAsync(new ActualizacionDocAplicadosPopup(), true);
+
+            return _resumen;
+        }
+
+        /// <summary>
+        /// Reads one "sent|not sent" reply and appends its lines, worded with tipo ("Documentos",
+        /// "Pedidos", "Recibos") and tipo_minuscula, to the three texts passed in.
+        /// </summary>
+        private void ProcesarRespuestaEnvio(string respuesta, string tipo, string tipo_minuscula, ref string enviados, ref string no_enviados, ref string info)
+        {
+            // An error or a reply without a pipe is appended verbatim to the info lines.
+            if (respuesta.Contains("Error") || !respuesta.Contains("|")) //Se presento un error sesion
+            {
+                info = info + respuesta + "\n";
+                return;
+            }
+
+            //Retorno normal
+            string[] dt = respuesta.Split('|');
+            int doc_OK;
+            int doc_NO;
+
+            // Counts that are not integers are reported verbatim, like an error reply, instead of
+            // stopping the send.
+            if (!int.TryParse(dt[0], out doc_OK) || !int.TryParse(dt[1], out doc_NO))
+            {
+                info = info + respuesta + "\n";
+                return;
+            }
+
+            // With "3|1" and "Documentos", this adds "Documentos enviados: 3" to the sent lines and
+            // "Documentos sin enviar: 1" to the not-sent lines.
+            if (doc_OK > 0)
+            {
+                enviados = enviados + tipo + " enviados: " + doc_OK + "\n";
+            }
+            if (doc_NO > 0)
+            {
+                no_enviados = no_enviados + tipo + " sin enviar: " + doc_NO + "\n";
+            }
+
+            // "0|0" means there was nothing to send, which is reported in the info lines.
+            if (doc_OK == 0 && doc_NO == 0)
+            {
+                info = info + "No hay " + tipo_minuscula + " pendientes de enviar" + "\n";
+            }
         }
         #endregion Envio Todos los docs
 
